The flak turret's per-frame Update does everything inline: aiming, the barrel raycast, the fire-rate gate, spawning particles and dealing damage. This makes it hard to follow and easy to break. The damage step is also clumsy. It looks up the Haunebu control component twice, and it walks the same three-parent chain twice to reach the submarine control. Update should read as a short sequence of clearly named steps, with each lookup done once. Nothing the turret does may change: aiming, when it fires, how often, the effects it spawns and the damage it deals.

Update is a single block that carries five separate jobs. It turns Flak toward Target, takes the pitch out of Flak and feeds it into the "Flak" animation as normalized time. It casts a ray along Kanone.forward and returns unless the first collider hit is Target's own transform. It applies the 0.25-second shot gate through shotActive and Invoke. It spawns the shot particle under Kanone and a hit particle parented to the hit collider. Finally it rolls 100 to 150 damage and hands it to whichever control component it finds. Each job is small, but stacked together they hide the order of events, and the order is the part that matters.

The damage step has real duplication. Target.GetComponent<HaunebulControl>() runs once in the condition and again for the call. The fallback spells out Target.parent.transform.parent.transform.parent.GetComponent<SubmarineControl>() twice, once to test it and once to use it. The inner .transform hops do nothing, because a Transform's transform is itself, so the chain is just Target.parent.parent.parent written longer. When that expression appears twice, a later change can easily update one copy and miss the other.

I will give each step its own method and have Update call them in the same order. The aiming lines move into AimAtTarget unchanged, including the German comments and the 0 to 60 window on rotateZ. The raycast and its "first hit must be Target itself" test move into BarrelHitsTarget, which returns the hit through an out parameter, so Update still has the RaycastHit for the effects. The particle lines move into SpawnShotParticles(hit). The damage lookup moves into DamageTarget(dmg), which stores each component in a local, tests it once and calls it once.

The shot gate stays inline in Update. It is only three statements, and it is the one piece of state Update itself owns. Keeping shotActive = true and the Invoke next to the return makes the fire-rate rule readable at the call site. I considered caching the Animator and the control components in Start, but that changes when the lookups happen. Target also changes at runtime through the trigger callbacks, so a cached control could go stale. Resolving once per call removes the duplication without that risk.

Behaviour has to stay identical, so the order of side effects matters. The particles are still spawned before damage is dealt, and Random.Range(100.0f, 150.0f) is still drawn once per shot, after the effects. The negated hit test becomes hit.collider && hit.collider.transform == Target. For a missing collider or a different transform this is the exact complement of the old early-return condition, and Unity's implicit bool on Collider keeps the same null semantics. The submarine fallback still runs only when no HaunebulControl is found, because DamageTarget returns straight after calling the Haunebu control.

One edge case is a Target without HaunebulControl that has fewer than three ancestors. Today Target.parent.transform.parent.transform.parent dereferences null and throws a NullReferenceException. Target.parent.parent.parent throws at the same point, so that stays as it is, and the comment saying Target must have three ancestors is still true and moves with the code. A child collider of Target still counts as a miss, because the comparison is still against hit.collider.transform.

Two examples. Say Flak.localEulerAngles.x comes out of LookAt as 330. Then rotateZ is 30 and the animator plays at normalized time 0.5, both before and after the change. At x = 10, rotateZ is 350, which lies outside 0 to 60, so nothing is played either way. Now take a Haunebu target with the ray on it and shotActive false. Before the change, GetComponent<HaunebulControl>() runs twice and GetDamage receives a value between 100 and 150. After the change, it runs once and GetDamage receives a value from the same range, and the submarine chain is never touched.

No other code has to change. The placement helper in the vehicles setup only adds the component and sets fields, and the trigger test drives OnTriggerExit, which I leave alone. The new methods are private, so nothing outside the class can come to depend on them. The public fields Flak, Kanone, ShotParticle, HitParticle and Target keep their names, so serialized scenes and prefabs are unaffected.

A test should pin down the observable contract. It should check that one shot calls GetDamage exactly once with a value in [100, 150]. It should check that a target with only a SubmarineControl three levels up is damaged through that control. It should check that a second shot within 0.25 seconds is suppressed, and that a ray hitting a child collider of Target deals no damage. Together these cover both damage paths and the child-collider miss, but not the animation window in AimAtTarget.

@@ -26,6 +26,25 @@
     void Update() {
         if (!Target) return;
 
+        AimAtTarget();
+
+        RaycastHit hit;
+        if (!BarrelHitsTarget(out hit)) return;
+
+        // Raycast trifft Space Shuttle -> Schießen
+        if (shotActive) return;
+        // At most one shot per 0.25 seconds, so four per second.
+        shotActive = true;
+        Invoke("ResetShotActive", 0.25f);
+
+        SpawnShotParticles(hit);
+
+        // Shuttle-Schaden
+        // Each shot does 100 to 150 damage.
+        DamageTarget(Random.Range(100.0f, 150.0f));
+    } // end func
+
+    void AimAtTarget() {
         Flak.LookAt(Target);
 
         // zweite Achse anpassen
@@ -36,19 +55,16 @@
 
         // Animationslänge: 60 Frames @24Hz -> 2.5 Sekunden
         if (rotateZ >= 0 && rotateZ <= 60) GetComponent<Animator>().Play("Flak", -1, rotateZ / 60.0f);
+    } // end func
 
-        RaycastHit hit;
+    bool BarrelHitsTarget(out RaycastHit hit) {
         Physics.Raycast(Kanone.position, Kanone.forward, out hit, Mathf.Infinity);
-        // It fires only when the ray's first hit belongs to Target itself. A collider on a child
+        // Only a first hit that belongs to Target itself counts. A collider on a child
         // object has its own transform and counts as a miss.
-        if (!hit.collider || hit.collider.transform != Target) return;
+        return hit.collider && hit.collider.transform == Target;
+    } // end func
 
-        // Raycast trifft Space Shuttle -> Schießen
-        if (shotActive) return;
-        // At most one shot per 0.25 seconds, so four per second.
-        shotActive = true;
-        Invoke("ResetShotActive", 0.25f);
-
+    void SpawnShotParticles(RaycastHit hit) {
         // Partikel instantiieren
         GameObject ShotParticleInstance = Instantiate(ShotParticle, Kanone.transform);
         Destroy(ShotParticleInstance, 5.0f);
@@ -58,14 +74,19 @@
         // Parented to what was hit so the effect moves with the target.
         HitParticleInstance.transform.parent = hit.collider.transform;
         Destroy(HitParticleInstance, 5.0f);
+    } // end func
 
-        // Shuttle-Schaden
-        float dmg = Random.Range(100.0f, 150.0f);
-        // Each shot does 100 to 150 damage. Without HaunebulControl, the SubmarineControl is read
-        // three parents up, so Target must have three ancestors.
-        if (Target.GetComponent<HaunebulControl>()) Target.GetComponent<HaunebulControl>().GetDamage(dmg);
-        else if (Target.parent.transform.parent.transform.parent.GetComponent<SubmarineControl>())
-            Target.parent.transform.parent.transform.parent.GetComponent<SubmarineControl>().GetDamage(dmg);
+    void DamageTarget(float dmg) {
+        HaunebulControl haunebu = Target.GetComponent<HaunebulControl>();
+        if (haunebu) {
+            haunebu.GetDamage(dmg);
+            return;
+        }
+
+        // Without HaunebulControl, the SubmarineControl is read three parents up, so Target must
+        // have three ancestors.
+        SubmarineControl submarine = Target.parent.parent.parent.GetComponent<SubmarineControl>();
+        if (submarine) submarine.GetDamage(dmg);
     } // end func
 
     void OnTriggerEnter(Collider entity) {
